QAUCSLOCK is a two-state lock, yet its command line only takes the digits 0 and 1. Someone who types ON or OFF is refused, and anyone who just wants to flip the lock has to read the current value first and then type the opposite one. Please let the command accept ON and OFF as words, and T or TOGGLE to switch to the other state, all regardless of letter case. The prompt and the rejection message should mention these choices. Typing 0 or 1 must keep working as today, and anything else must still be refused.

The lock is a flag that is stored as a number. MinCount and MaxCount limit it to 0 and 1, and the comment above MaxCount calls it a two-state flag. The command line shows only the numeric side of that: the prompt reads "khoa QA UCS 0-1", and OnText hands the trimmed text straight to TryParseCount. When that fails, the user gets a message asking for an integer from 0 to 1 and the command stays open.

So the words people would naturally use for a switch are refused. Flipping the lock is also more work than it should be, because the user has to read the value in angle brackets and type the other digit. Start already computes that value through ResolveCount, so the command has everything it needs to do the flip itself.

The simplest place for the words would be TryParseCount, but I want to leave it alone. Its contract is purely numeric: it ends by returning IsValidCount(count), and it takes no settings. A toggle cannot be parsed without knowing the current state, so putting it there would mean either a new parameter or a special return value outside 0 and 1. The method is public as well, so other code or tests may well rely on it refusing words.

Instead I add TryParseInput, which takes the text and the settings and is meant for what a person types at the prompt. It tries TryParseCount first, so every number accepted today is still accepted by the same rule and gives the same count. Only when that fails does it look at keywords. ON yields MaxCount, OFF yields MinCount, and T or TOGGLE yields the result of ToggleCount. Anything else sets count to DefaultCount and returns false.

The toggle has to start from the same value the user sees. The setting can hold something outside the range, and the comment in Start says that reading through ResolveCount leaves such a value in place. If ToggleCount read the raw setting, a stored 7 could flip to something that contradicts the prompt. Going through ResolveCount means the bracketed value and the toggle share one source, so the user always lands on the opposite of what the prompt displayed. ToggleCount only computes a value and writes nothing, which keeps the parsing step free of side effects.

Take the input "on" while the stored value is 0. Under the present lines TryParseCount cannot read it as a number, so the rejection message appears and the result is Continue. Under the new lines the keyword comparison matches, count becomes 1 and the rejection branch is skipped. With "t" and a stored 1, the present lines refuse again, while the new ones give 0. The input "2" is refused in both: it parses as a number, fails the range check, and matches no keyword either.

Matching uses OrdinalIgnoreCase, so "On", "OFF" and "toggle" behave the same whatever culture the machine runs under. I accept only whole words plus the single letter T. Prefix matching would make "O" ambiguous between ON and OFF, and I see no reason to guess there. T is safe because no other keyword starts with it, and the capital in "Toggle" in the prompt hints at the short form in the usual CAD way.

Two texts change for the user. The prompt gains [ON/OFF/Toggle] between the range and the current value, with the rest of its wording kept, so a stored 0 shows as "QAUCSLOCK (khoa QA UCS 0-1) [ON/OFF/Toggle] <0>:". The rejection message in OnText keeps its opening and adds ON, OFF and T at the end. The overload that receives an int directly has no text to interpret, so its own message should stay purely numeric. Anything that compares the prompt or the typed-input message word for word still has to be checked and would need the new text.

The class comment says only 0 or 1 is accepted and any other input is refused, which would no longer be true of typed input. I reword it to say that the stored value is only 0 or 1 and to list the words that may be typed. The comment over MaxCount is about the numeric limit, and an input of 2 is still rejected, so it can stand as it is.

A test should pin down that ON and OFF give 1 and 0 from either starting state, that T and TOGGLE flip both ways, and that mixed case works. It should also cover a stored 7 toggling to 1, since the resolved value there is the default 0. Finally, "2", "O" and "abc" should return Continue with the setting untouched, and TryParseCount on its own should still refuse "on", so that the numeric contract stays separate from the typed one.

@@ -9,7 +9,9 @@
     /// Lenh QAUCSLOCK: co khoa UCS luu vao settings.QaucslockCount, cung voi co
     /// QaucslockLastRun.
     ///
-    /// QAUCSLOCK CHI chap nhan 0 hoac 1 (mac dinh 0) - nhap gia tri khac bi tu choi.
+    /// QAUCSLOCK CHI luu 0 hoac 1 (mac dinh 0). Tai dong lenh co the nhap 0, 1, ON (= 1),
+    /// OFF (= 0), hoac T/TOGGLE de dao gia tri hien tai; khong phan biet hoa thuong.
+    /// Nhap gia tri khac bi tu choi.
     /// </summary>
     public sealed class QaucslockCommand : CadCommandBase
     {
@@ -25,6 +27,15 @@
         /// </summary>
         public const int MaxCount = 1;
 
+        /// <summary>Typed word that turns the lock on (MaxCount).</summary>
+        public const string OnKeyword = "ON";
+        /// <summary>Typed word that turns the lock off (MinCount).</summary>
+        public const string OffKeyword = "OFF";
+        /// <summary>Typed word that switches the lock to its other state.</summary>
+        public const string ToggleKeyword = "TOGGLE";
+        /// <summary>Short form of ToggleKeyword.</summary>
+        public const string ToggleShortKeyword = "T";
+
         public override string Name => "QAUCSLOCK";
 
         public override void Start(CommandContext ctx)
@@ -32,7 +43,7 @@
             // Reading through ResolveCount leaves an invalid stored value in place; it is only
             // rewritten once ReportCurrent or Finish runs.
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"QAUCSLOCK (khoa QA UCS 0-1) <{current}>:";
+            Prompt = $"QAUCSLOCK (khoa QA UCS 0-1) [ON/OFF/Toggle] <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -53,9 +64,9 @@
 
             // On rejection the command stays open with Continue and the settings are left
             // untouched.
-            if (!TryParseCount(trimmed, out int count))
-            {
-                ctx.Msg("QAUCSLOCK: khoa QA UCS phải là số nguyên từ 0 đến 1.");
+            if (!TryParseInput(trimmed, ctx.Settings, out int count))
+            {
+                ctx.Msg("QAUCSLOCK: khoa QA UCS phải là số nguyên từ 0 đến 1, hoặc ON, OFF, T.");
                 return CommandResult.Continue;
             }
 
@@ -142,6 +153,49 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Phan tich input tai dong lenh: so 0..1, ON, OFF, hoac T/TOGGLE (dao gia tri hien tai).
+        /// </summary>
+        public static bool TryParseInput(string? input, DraftingSettings settings, out int count)
+        {
+            // Numbers go first, so 0 and 1 follow exactly the rule of TryParseCount.
+            if (TryParseCount(input, out count)) return true;
+
+            string keyword = (input ?? "").Trim();
+            if (IsKeyword(keyword, OnKeyword))
+            {
+                count = MaxCount;
+                return true;
+            }
+
+            if (IsKeyword(keyword, OffKeyword))
+            {
+                count = MinCount;
+                return true;
+            }
+
+            if (IsKeyword(keyword, ToggleKeyword) || IsKeyword(keyword, ToggleShortKeyword))
+            {
+                count = ToggleCount(settings);
+                return true;
+            }
+
+            count = DefaultCount;
+            return false;
+        }
+
+        /// <summary>Gia tri nguoc voi gia tri hien tai; khong ghi vao settings.</summary>
+        public static int ToggleCount(DraftingSettings settings)
+        {
+            // Starts from the resolved value, so the result is the opposite of what the prompt shows.
+            return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+        }
+
+        private static bool IsKeyword(string text, string keyword)
+        {
+            return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsValidCount(int count)
         {
             return count >= MinCount && count <= MaxCount;
